The first message a process logs wipes the log of the run before it. If the application crashes and is started again, the recorded exception is gone before anyone can read it. Keep the logs of the last three earlier runs beside the current log, numbered by age, and discard anything older. The current log keeps its present name and still starts fresh for each run. Every line should land in the log of the run that wrote it, even when several threads log at startup. Trouble with old logs must never stop the application.

At present the first call to Log goes through checkClear, which sets _didClear and then, if a file exists at LogFilePath, deletes it. That gives each process a fresh log, but it also means that the only copy of the previous run's messages disappears as soon as the new run has something to say. For a log whose main value is explaining why the application went down, that is the wrong moment to throw it away.

The callers make this concrete. The application's base host passes the message of the innermost exception and then the full exception text to Log, so the file is where a failure ends up. Someone who restarts after a failure, perhaps without thinking, loses that text at the first Log call of the new process. If the restart fails differently, only the second failure remains.

The simplest alternative is to stop deleting and append forever. I reject it because the file then grows without bound and the header comment's promise of a fresh log per process no longer holds. A timestamp in each file name would keep runs apart too, but LogFilePath would stop being predictable, and cleaning up would mean listing a directory and guessing which files are ours. Moving the old file aside under a small number keeps LogFilePath exactly as it is and bounds the number of files. I settle on three earlier runs, held in KeptLogCount, which covers a couple of hasty restarts.

The names come from Path.ChangeExtension applied to LogFilePath, the same call style the path itself relies on. For C:\App\Tool.log, age 1 gives C:\App\Tool.1.log and age 3 gives C:\App\Tool.3.log. The higher the number, the older the run. Because only the last extension is replaced, an assembly name that contains dots keeps all its other parts.

Take a folder with Tool.log from run D and Tool.1.log, Tool.2.log and Tool.3.log from runs C, B and A. Today the first message of run E deletes D's file and pays no attention to the numbered names. With the new code the search for a free number stops at 3, A's file is deleted, B moves to 3, C moves to 2 and D moves to 1, after which E's line creates a new Tool.log. In a folder with only Tool.log, the search stops at 1 at once, the delete finds nothing and does nothing, and the single move produces Tool.1.log.

Searching for the lowest free number, rather than always shifting everything, matters when a move fails. Suppose another program holds Tool.log in a way that blocks the final move. The older files have already shifted by then, so number 1 is empty. If every later start shifted all of them again, each failed attempt would push one more good log off the end. By stopping at the first gap, the next start finds number 1 free, touches none of the other archives and only retries the current file. A persistent lock therefore costs at most the oldest log.

Failure handling otherwise stays as it is. The flag is still set before any file is touched, so a failed attempt is not repeated within the process, and the exception is still caught in the same method. If the current log cannot be moved, new lines are appended to it, which is what happens today when the delete fails. I use File.Delete followed by a plain File.Move instead of the overload that overwrites, since that overload is missing on some targets and the target name is free by then anyway.

Threads need attention too. The flag goes up before the file work is done, so a second thread can pass the check and append while the first is still busy. Today that line can be deleted with the old file; with moves alone it would end up in the previous run's log, which is more misleading still. I therefore put the archiving and the append under one lock. This also stops two threads in the process from opening the file for appending at the same moment, which can make one of the writes fail with a sharing error. Trace and console output for the message itself stays outside the lock, so a slow console does not hold up another thread's file write.

To keep the locked part readable, the file write moves into its own method and Log becomes a short sequence: archive, append, then Trace and the console. Null or empty text still triggers the first-call handling, still skips the file, and still reaches Trace and the console. The line format does not change. The header comment talks about deleting the existing file and has to describe the new behaviour instead.

A test should start from a folder with a current log and check that its content is found under number 1 after the first message, with only the new line in the current log. It should repeat this with all three numbers taken and confirm that only the oldest content is gone. A case where the current log is locked should show that logging does not throw and that a second start leaves numbers 2 and 3 alone. Since the state is static, each simulated run probably needs its own process or a reset of the flag.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines, tagged with the Windows domain and user name, to a log file that sits
  * next to the entry assembly and has its extension changed to ".log". Every message is also
- * written to Trace and to the console. The first Log call deletes any existing file, so a process
- * starts with a fresh log. The path is computed once and cached. Errors while deleting or writing
- * go to Trace and the console and are not thrown.
+ * written to Trace and to the console. The first Log call moves any existing file aside, so a
+ * process starts with a fresh log while the logs of the last few runs stay next to it: Tool.1.log
+ * is the run before this one, Tool.2.log the run before that, and so on. Logs beyond the kept
+ * number are deleted. The path is computed once and cached. Errors while moving, deleting or
+ * writing go to Trace and the console and are not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +21,20 @@
     /// Cached log path. It stays null until the first read of LogFilePath fills it.
     /// </summary>
     [AllowNull] [MaybeNull] private static string _logFilePath;
-    private static bool _didClear;
+    private static bool _didArchive;
 
+    /// <summary>
+    /// Number of earlier runs whose logs are kept next to the current one.
+    /// </summary>
+    private const int KeptLogCount = 3;
+
+    // Held while old logs are moved and while a line is appended, so that a line of this run never
+    // lands in a file that is about to be moved away.
+    private static readonly object _fileLock = new object();
+
+    /// <summary>
+    /// Path of the current run's log. The logs of earlier runs carry a number before ".log".
+    /// </summary>
     public static string LogFilePath
     {
         get
@@ -43,22 +57,38 @@
         }
     }
 
-    private static void checkClear()
+    private static void archivePreviousLog()
     {
-        if (_didClear)
+        if (_didArchive)
         {
             return;
         }
 
-        // The flag is set before the delete is tried, so a delete that fails is not retried on
+        // The flag is set before any file is touched, so an attempt that fails is not retried on
         // later calls and the log is simply appended to.
-        _didClear = true;
+        _didArchive = true;
         try
         {
-            if (File.Exists(LogFilePath))
+            if (!File.Exists(LogFilePath))
             {
-                File.Delete(LogFilePath);
+                return;
             }
+
+            // Only the logs below the first free number have to shift. A gap left by a failed
+            // attempt is filled again this way, instead of pushing out one more old log.
+            int free = 1;
+            while (free < KeptLogCount && File.Exists(getArchivePath(free)))
+            {
+                free++;
+            }
+
+            // Does nothing unless all numbers are taken; then the oldest log has to go.
+            File.Delete(getArchivePath(free));
+            for (int age = free; age > 1; age--)
+            {
+                File.Move(getArchivePath(age - 1), getArchivePath(age));
+            }
+            File.Move(LogFilePath, getArchivePath(1));
         }
         catch (Exception ex)
         {
@@ -71,8 +101,18 @@
 
     public static void Log(string text)
     {
-        checkClear();
-        // Null or empty text skips the file write but still reaches Trace and the console below.
+        lock (_fileLock)
+        {
+            archivePreviousLog();
+            appendToFile(text);
+        }
+        Trace.TraceInformation(text);
+        Console.WriteLine(text);
+    }
+
+    private static void appendToFile(string text)
+    {
+        // Null or empty text skips the file write; Log still sends it to Trace and the console.
         if (!string.IsNullOrEmpty(text))
         {
             try
@@ -91,7 +131,11 @@
                 Console.WriteLine(ex.ToString());
             }
         }
-        Trace.TraceInformation(text);
-        Console.WriteLine(text);
+    }
+
+    // For example C:\App\Tool.log becomes C:\App\Tool.1.log for age 1, the most recent earlier run.
+    private static string getArchivePath(int age)
+    {
+        return Path.ChangeExtension(LogFilePath, $".{age}.log");
     }
 }
